Code outside the library can add view node flags to a result node but has no way to take one back, so a flag added by mistake or only temporarily stays set. Callers should be able to withdraw individual flags while all other flags on the node remain untouched.

NodeAttributesFlags has a public getter and an internal setter, so code in another assembly can change it only through AddViewNodeFlag. That method ORs its argument into the current value, and its own comment says that nothing is ever cleared. The public side therefore works in one direction only: a caller that marks a node and later finds the mark no longer applies can see the flag but cannot undo it.

I want a counterpart that takes the flags to withdraw and masks them out of the current value. Making the setter public would also close the gap, but every caller would then have to read, mask and write back the whole value itself, and one careless assignment would wipe flags that someone else set. A toggle is no better, because its effect depends on the state beforehand. A method named and shaped like AddViewNodeFlag keeps both directions equally simple, and AddViewNodeFlag itself behaves exactly as it does today.

Take the numeric values as plain bits. With NodeAttributesFlags at 1, adding 4 gives 5, and at present no public call leads back to 1. With the new method, removing 4 from 5 gives 1. Removing 2 from 5 leaves 5, so withdrawing a flag that is not set does no harm and needs no check first. A combined argument clears every bit it contains: removing 5 from 7 leaves 2. This also means that if ViewNodeFlags has members that share bits, removing one of them affects the others. That follows from bit masks in general, and adding has the same property.

The comment in AddViewNodeFlag should now point to the way back, and the property description should say how the value can be changed from outside the library. A test should pin down that adding and then removing a flag restores the earlier value, that unrelated flags survive, that removing an unset flag changes nothing, and that a combined argument clears all its bits.

@@ -183,6 +183,8 @@
 
         /// <summary>
         /// Gibt die Wirksamkeitsflags die auf Viewknoten anwenden.
+        /// Außerhalb der Bibliothek nur über <see cref="AddViewNodeFlag"/> und
+        /// <see cref="RemoveViewNodeFlag"/> änderbar.
         /// </summary>
         public ViewNodeFlags NodeAttributesFlags { get; internal set; }
 
@@ -192,8 +194,18 @@
         /// <param name="flagToAdd"></param>
         public void AddViewNodeFlag(ViewNodeFlags flagToAdd)
         {
-            // Flags only accumulate here; none is ever cleared.
+            // Flags only accumulate here; RemoveViewNodeFlag is the way to clear one.
             NodeAttributesFlags |= flagToAdd;
+        }
+
+        /// <summary>
+        /// Entfernt Editierflags wieder, alle anderen Flags bleiben erhalten.
+        /// </summary>
+        /// <param name="flagToRemove">Ein Flag oder eine Kombination mehrerer Flags.</param>
+        public void RemoveViewNodeFlag(ViewNodeFlags flagToRemove)
+        {
+            // Every bit of a combined value is cleared; bits that are not set are ignored.
+            NodeAttributesFlags &= ~flagToRemove;
         }
     }
 }
